When a freeze frame run is cancelled, the caller gets null even if the scanner has already sent some readings. On a slow or stalled scanner, cancelling is the only way out, and it discards data that may be useful for diagnosing the fault.

Let a caller choose, per run, to receive what has arrived when it cancels. That result should be marked as cancelled, unless the scanner had already reported its own outcome. If no reading arrived, null is still right, and callers who do not ask keep getting null.

Once a result is closed, later scanner data must not alter it.

Executar waits on tcs and then looks at the cancellation token. If cancellation was requested it returns null, and the comment above that check says so plainly: null even if data had already arrived. The data itself is not lost at that moment, because it sits in fields of this same object. It is simply never handed over.

That matters because cancelling is how the wait ends when the scanner never sends a final status; the comment above the token's Register call gives exactly that reason for completing the task with null. So the runs most likely to be cancelled are the ones that stall partway, and those are the ones where a handful of readings is better than nothing.

I want this to be opt-in. Existing callers probably treat null as the sign of a cancelled run, and giving them an object instead would change what they do next. A public bool property that is false by default leaves them alone. I prefer it to another parameter on Executar because the object carries a single run anyway, so a setting on the object is already a setting for the run, and the method signature stays as it is.

The next question is how to close a half-finished result. The branch that handles the scanner's final message already stores the log text on the result and completes the task. It should also be the place that moves pending readings into the result and sets the status, and Cancelado should be among the messages it accepts; both points are worth confirming while making the change. Given that, the simplest approach is to feed the same handling the word Cancelado when the caller cancels. A partial result then has the same shape as one the scanner itself cancelled, and there is no second copy of the closing rules to keep in step. For that I split the data handling out of OnAjuste into ReceberDados, which takes only the message text.

Threads need care. Messages arrive through a Bluetooth handler, while the code after the await can run elsewhere, possibly on whichever thread cancelled the token. Today the cancelled path never touches the collected data, so this does not matter there. Once it closes the result, a reading could arrive halfway through. I therefore put the data handling and the partial closing under one lock, travaDados, and take the same lock where the timer callback appends its warning to dadosLog, since closing reads that builder.

A lock alone does not stop a message that comes just after the close, so a flag, dadosFechados, marks the result as finished and data messages after that are ignored. This also applies to ordinary runs: anything the scanner sends after its final status no longer touches the result. That is a small difference in default behaviour, but it is the right one, because by then the object belongs to the caller. The scanner's request for the fault code is answered before any of this, so it still gets its reply even after closing.

Completing the task stays outside the lock. TrySetResult can run the awaiting code straight away on the same thread, and I do not want caller code running while the lock is held. OnAjuste copies the flag into a local inside the lock and completes the task afterwards. If cancellation has already completed it, the second TrySetResult does nothing.

Two sequences show the effect. Suppose the scanner sends Lt_0001020A000000FF, which is a reading with 2 decimal places, unit 10 and value 255, and then goes quiet until the caller cancels. Under the present lines Executar returns null. With the property set it returns the result holding that one reading, closed as Cancelado; with the property left alone it still returns null. Now suppose the caller cancels before any reading arrives. The present lines give null, and so do the new ones in either mode, because FecharParciais returns the object only when Leituras has at least one entry.

There is also a race between a final status and a cancellation. If the scanner's OK is handled first and the token is cancelled before Executar resumes, the token check still takes the cancelled path. With the property set, the result is already closed, so it is returned with the status the scanner gave rather than being relabelled as cancelled. Without the property the answer is null, as it is today.

Tests should pin down the default null with readings present, the partial result for both flat and grouped readings, null when nothing arrived, and a final status followed by a cancellation. One more should send a reading after the partial result has been returned and check that its contents do not change. The comment above the token check and the summary at the top of the source also need to mention the new choice, since the former would otherwise be untrue.

@@ -5,7 +5,8 @@
  * completes when the scanner sends a final status, or that the cancellation token completes.
  * Meanwhile OnAjuste answers the scanner's request for the fault code, parses readings and group
  * headers into dadosFreezeFrame, and gathers log lines. A 2-second timer started on AjusteIniciar
- * sends the fault code if the scanner has not asked for it by then.
+ * sends the fault code if the scanner has not asked for it by then. A cancelled run gives null, or
+ * the readings received so far when ManterParciais is set.
  */
 using Raven.ScannerDiesel.Core.Kernel;
 using Raven.ScannerDiesel.Core.Model;
@@ -45,6 +46,18 @@
         /// Fires 2000 ms after AjusteIniciar unless OnAjuste stops it first.
         /// </summary>
         private System.Timers.Timer timer = new System.Timers.Timer(2000);
+        /// <summary>
+        /// Guards the collected data, which the scanner's messages and a cancellation may reach
+        /// from different threads.
+        /// </summary>
+        private readonly object travaDados = new object();
+        private bool dadosFechados;
+
+        /// <summary>
+        /// When true, a cancelled Executar returns the readings received so far, if there are any,
+        /// instead of null.
+        /// </summary>
+        public bool ManterParciais { get; set; }
 
         public FreezeFrame(BluetoothService bt, Model.Falha falha)
         {
@@ -64,7 +77,10 @@
             {
                 timer.Stop();
                 bt.EnviarComando(ComandosBluetooth.Ajuste, $"Falha_{falha.CodigoExibicao}");
-                dadosLog.AppendLine("Demorando 2s para iniciar Freeze Frame - ATENÇÃO DESENVOLVEDOR: Arrumar o ajuste de Freeze Frame");
+                lock (travaDados)
+                {
+                    dadosLog.AppendLine("Demorando 2s para iniciar Freeze Frame - ATENÇÃO DESENVOLVEDOR: Arrumar o ajuste de Freeze Frame");
+                }
             }
         }
 
@@ -90,10 +106,11 @@
             // never sends a final status.
             cancellationFreezeFrame.Register(() => tcs.TrySetResult(null));
             await tcs.Task;
-            // A cancelled run returns null even if data had already arrived.
+            // A cancelled run returns null even if data had already arrived, unless the caller
+            // asked to keep it.
             if (cancellationFreezeFrame.IsCancellationRequested)
             {
-                return null;
+                return ManterParciais ? FecharParciais() : null;
             }
 
             return dadosFreezeFrame;
@@ -115,7 +132,46 @@
 
                 bt.EnviarComando(ComandosBluetooth.Ajuste, $"Falha_{falha.CodigoExibicao}");
             }
-            else if (Argumentos.StartsWith("Lt_"))
+            else
+            {
+                bool fechados;
+                lock (travaDados)
+                {
+                    // A closed result belongs to the caller, so later messages must not alter it.
+                    if (!dadosFechados)
+                    {
+                        ReceberDados(Argumentos);
+                    }
+                    fechados = dadosFechados;
+                }
+
+                // Done outside the lock because completing the task may run the caller's code.
+                if (fechados)
+                {
+                    tcs.TrySetResult(dadosFreezeFrame);
+                }
+            }
+        }
+
+        private DadosFreezeFrame FecharParciais()
+        {
+            lock (travaDados)
+            {
+                // Closes the data as if the scanner had cancelled; a final status that came before
+                // the cancellation was handled is kept.
+                if (!dadosFechados)
+                {
+                    ReceberDados("Cancelado");
+                }
+
+                return dadosFreezeFrame.Leituras.Count > 0 ? dadosFreezeFrame : null;
+            }
+        }
+
+        // Must be called with travaDados held.
+        private void ReceberDados(string Argumentos)
+        {
+            if (Argumentos.StartsWith("Lt_"))
             {
                 // Fields sit at fixed offsets and are read as hex, for example
                 // "Lt_0001020A000000FF" gives 2 decimal places, unit 10 and value 255; an
@@ -186,7 +242,7 @@
 
                 dadosFreezeFrame.DadosLog = dadosLog.ToString();
 
-                tcs.TrySetResult(dadosFreezeFrame);
+                dadosFechados = true;
             }
         }
 
